The email verification screen only works for codes of exactly 6 characters. The entry is built for 6 and the instruction text says "6 digit", each written out separately, with only a comment asking that they match. A step expecting a longer or shorter code cannot use the screen without showing the wrong instruction. Let the caller say how long the code is, have the entry and the wording follow it, and let the length be read back from the screen. Lengths below one should be refused. Callers that give no length must keep today's 6-character entry and exact text.

The constructor takes a navigation mediator, the step and an email address, and everything about the code's length is settled inside it. The number 6 goes to CodeInput as a bare argument, and the same number appears again inside the description string. The only link between the two is the comment saying that the 6 matches the wording below. A caller who needs another length has no way to say so, and a maintainer who changes one number can easily leave the other behind.

The length belongs with the address. Both are facts about the message that has just been sent, and the caller knows them while the screen has to guess. The address already arrives as a constructor argument and is fixed into the description at that point, so the length can follow the same route. I add codeLength as a fourth constructor parameter, keep it in a get-only CodeLength property next to EmailAddress, and let both the entry and the description take it from there.

I considered merely naming the 6 as a constant and using it in both places. That would stop the two numbers drifting apart, but the screen would still serve only one length. A settable property is the other option, and it fits badly here: CodeInput receives its length when it is constructed and the description is fixed at construction too, so a later change would have to rebuild both and tell the view about it. The existing comment already says that a different address needs a new view model, and applying the same rule to the length keeps the class simple.

Compatibility decides the shape of the parameter. CaptureEmailVerificationStep builds this view model with three arguments, and that call has to go on compiling and producing the same screen. An optional last parameter defaulting to 6 does that. The default sits in a private constant, so the number is written once in code. EmailVerificationState reads EmailAddress from the view model, and that property keeps its name, type and value.

Take the address string "x@y". Under the present lines the entry is built with 6 and the description reads "Enter the 6 digit code sent to your email x@y". With the new constructor and no length given, both results are identical. If the caller passes 8, the entry is built with 8 and the description becomes "Enter the 8 digit code sent to your email x@y". Today there is no call that produces that second screen at all.

Opening the length to callers also opens it to nonsense. A length of 0 or -1 would describe a code nobody can type, so I check that it is greater than zero straight after the address check, before any control is built. EnsureArg is already the way this constructor rejects bad arguments, so I use its greater-than check and pass the parameter name, which makes the failure point at the right argument. I set no upper limit, because nothing here suggests what a sensible one would be. The address check stays first, so an empty address still fails the way it does now even when the length is bad as well.

The description moves into a small static method that takes the length and the address. That keeps the sentence in one piece and makes its two variable parts obvious. I keep the word "digit" exactly as it is, although the entry is described in characters, because changing the wording would alter what existing users see and is a separate decision. The locator identifiers for the entry and the description do not change either, so anything that finds those controls by identifier is unaffected by the length.

Two things outside this class deserve a check. CodeInput probably takes its length as a plain int, which is what I now hand it in place of the literal. InputMetaData.VerificationCode is passed alongside the length and is probably general metadata, but if it carries its own idea of how long a code may be, a caller asking for 8 would also need that looked at. Neither affects the default case, where the value passed is still 6. GetVerificationCode needs no change, since it returns the entry's value without reference to any length.

Tests should pin the default first: three arguments give a CodeLength of 6 and the exact present sentence. A second case with 8 should check that CodeLength and the description agree, and that the entry was given the same number if CodeInput exposes it. Then 0 and -1 should throw, while 1 should be accepted, because that is the boundary of the check. The comments that state a fixed 6, including the summary at the top, have to be reworded too, or they become false as soon as a caller passes another length.

@@ -1,6 +1,7 @@
 /*
- * Builds the email verification screen for an address supplied by the caller: a 6-character code
- * entry, a description naming the address, and three buttons wired to the step's resend,
+ * Builds the email verification screen for an address supplied by the caller: a code entry of the
+ * length the caller asks for (6 characters unless told otherwise), a description naming that
+ * length and the address, and three buttons wired to the step's resend,
  * change-email and submit callbacks. The code entry is the only input, so form validation checks
  * nothing else, and GetVerificationCode hands its current value to the step.
  */
@@ -15,8 +16,17 @@
 {
     public class CaptureEmailVerificationViewModel : FormViewModel
     {
+        // Used when the caller does not say how long the code is.
+        private const int DefaultCodeLength = 6;
+
         protected override string StepName { get; } = "registration.verifyyouremail";
         public string EmailAddress { get; }
+
+        /// <summary>
+        /// Number of characters the code entry is built for, and the number the description names.
+        /// </summary>
+        public int CodeLength { get; }
+
         public CodeInput VerificationCode { get; }
         public LabelledButtonControl ResendCodeButton { get; }
         public IconButtonControl ChangeEmailButton { get; }
@@ -29,17 +39,31 @@
         
     
 
-        public CaptureEmailVerificationViewModel(INavigationMediator navigationMediator, ICaptureEmailVerificationStep step, string emailAddress) : base(navigationMediator)
+        /// <summary>
+        /// Builds the screen for one address and one code length.
+        /// </summary>
+        /// <param name="navigationMediator">Passed to the base class and to every button.</param>
+        /// <param name="step">Receives the resend, change-email and submit callbacks.</param>
+        /// <param name="emailAddress">Address the code was sent to; named in the description.</param>
+        /// <param name="codeLength">Number of characters in the code; must be greater than zero.</param>
+        public CaptureEmailVerificationViewModel(
+            INavigationMediator navigationMediator,
+            ICaptureEmailVerificationStep step,
+            string emailAddress,
+            int codeLength = DefaultCodeLength) : base(navigationMediator)
         {
             // EnsureThat throws for a null or empty address before anything is built; a
             // whitespace-only address passes this check.
             EnsureArg.IsNotNullOrEmpty(emailAddress);
+            // Nobody can type a code of no characters, so zero and negative lengths throw as well.
+            EnsureArg.IsGt(codeLength, 0, nameof(codeLength));
 
             EmailAddress = emailAddress;
+            CodeLength = codeLength;
 
-            // The 6 matches the "6 digit" wording in the description below.
+            // The entry and the description below both take CodeLength, so they always agree.
             VerificationCode = new CodeInput("Verification code", CreateLocatorIdentifier("codeentry"),
-                6, InputMetaData.VerificationCode);
+                CodeLength, InputMetaData.VerificationCode);
             
             Inputs = new List<IInput>{VerificationCode};
 
@@ -69,9 +93,11 @@
 
             EmailVerifyImage = new ResourceImageControl(CreateLocatorIdentifier("image"), "Verify email address");
             EmailVerifyHeadingLabel = new LabelControl("Verify your email", CreateLocatorIdentifier("heading"));
-            // The address is fixed into the text at construction, so a different address needs a
-            // new view model.
-            EmailVerifyDescriptionLabel = new LabelControl("Enter the 6 digit code sent to your email " + EmailAddress, CreateLocatorIdentifier("description"));
+            // The address and the code length are fixed into the text at construction, so a change
+            // to either needs a new view model.
+            EmailVerifyDescriptionLabel = new LabelControl(
+                BuildDescription(CodeLength, EmailAddress),
+                CreateLocatorIdentifier("description"));
             EmailVeriyEmailLabel = new LabelControl("", CreateLocatorIdentifier("email"));
         }
 
@@ -82,5 +108,13 @@
         {
             return VerificationCode.Value;
         }
+
+        /// <summary>
+        /// Builds the instruction that tells the user how long the code is and where it was sent.
+        /// </summary>
+        private static string BuildDescription(int codeLength, string emailAddress)
+        {
+            return "Enter the " + codeLength + " digit code sent to your email " + emailAddress;
+        }
     }
 }
